The service that builds the combined "Both States + Standard" product and splits a combined membership spells out its rules twice. The search for the Standard WBA and State BA products, with its failure messages, is repeated in both paths, and the two halves of a split are built by two near-identical methods. A correction to one copy can easily miss the other, leaving the product and the split, or the two halves, inconsistent. Each rule should exist once in this class. Results, ids, order, dues and exception messages must stay exactly as they are.

This class has two jobs: it adds the Standard WBA and State BA products together into one in-memory product, and it splits a combined membership back into two. Both jobs start from the same question, which is what product in a list counts as the standard one and what product counts as the state one. Today that question is answered in two places. `CreateShortCutProduct` and `CreateMemberships` each call `FirstOrDefault` on `NationalCode`, test for null, and throw a plain `Exception` with the same two messages.

The second repetition is in the split itself. `CreateStandard` and `CreateState` both clone the combined membership, give the copy `EntityBase.NewId`, call `UpdateMembershipFromProduct`, then set `MembershipProductId`, `MembershipProduct` and the three dues amounts. The only real difference is which product comes in. The comment in `CreateState` admits as much: it says the method follows the same steps as `CreateStandard`, in the same order.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is kept by hand. Suppose another amount has to travel from product to membership. Someone adds it to `CreateStandard`, tests with the standard half, and the state half silently lacks it. The same goes for the lookup: if the choice among several products with one national code is ever refined in the combined product only, the split begins to use a different product from the one whose dues went into the sum.

So I want one lookup per product and one builder for a separate membership. The lookups become `FindStandardProduct` and `FindStateProduct`, each holding the comparison, the null test and the message. The builder becomes `CreateSeparateMembership`, which takes the combined membership and whichever product applies. All three are private, so the public methods keep their signatures and callers have nothing to adapt to.

I consider a single lookup taking the national code and a product name for the message. It would be shorter, but it has to declare the type of `NationalCode`, which belongs to the entity and not to this class, and it would assemble the message from pieces. Two small methods keep each full message as a literal that can be searched for, and the comparison stays exactly as it is written now. The cost is a few similar lines side by side, which is much easier to keep in step than copies spread across two public methods.

I also consider having one method return both products as a pair. That needs a small carrier type or out parameters, and both callers would unpack it at once into the two locals they already have. The gain is one call instead of two, which does not pay for the extra type. Keeping `standardProduct` and `stateBaproduct` as locals also means the summing code that follows in `CreateShortCutProduct` needs no attention.

The lookups take `IEnumerable<MembershipProduct>`. One caller passes a `List<MembershipProduct>`, and the other passes whatever `GetFilteredProductList` returns for a date alone, which is held in a `var`. That is probably the same list type, but the wider parameter asks for no more than `FirstOrDefault` needs. A null list still fails inside `FirstOrDefault`, as it does now, so I add no guard of my own.

Order matters in the failure case. Today the standard product is checked first, so a list with neither product gives "Standard WBA product was not found" and the state check is never reached. Calling `FindStandardProduct` before `FindStateProduct` in both methods keeps that. For an empty list, the present lines throw the standard message, and the new lines throw the same one. For a list holding only a Standard WBA product, both versions get past the first check and throw "State BA product was not found".

In `CreateMemberships` both lookups also have to finish before any copy is made. Today the two null tests come ahead of the first call to `CreateStandard`, so a missing state product stops the work before the membership service is used at all. It would be tempting to nest each lookup inside the call that builds its half, but then the standard copy would already be built when the state lookup fails. I keep the two lookups together at the top of the method for that reason.

The id rule must not slip into the shared builder. Only the standard copy takes over the combined membership's id, and only when that id is not `EntityBase.NewId`; the state copy always stays new. If the builder restored the id itself, both halves would claim the same record. It therefore always gives the copy `NewId`, as the two methods do now, and `CreateMemberships` goes on restoring the id on `membershipStandard` alone. The existing remark that the id is not carried unless `CreateMemberships` restores it remains true for both halves.

Inside the builder the sequence is also significant. `UpdateMembershipFromProduct` runs first and the dues are assigned afterwards, so whatever that service does to the dues is overridden by the product's own amounts. I keep that sequence and the comment that explains it. The product parameter simply becomes neutral, because a name like `standardProduct` would be misleading when the state product passes through.

A worked example helps. Take a combined membership with id 42, a standard product with local dues of 5 and a state product with local dues of 3. Under the present lines the split gives two memberships: the first has id 42, the standard product and local dues 5; the second has `NewId`, the state product and local dues 3. Under the new lines the same two calls go through `CreateSeparateMembership`, and the list holds the same two memberships in the same order. If the combined membership is itself new, both halves keep `NewId` either way.

A few surrounding details follow. The `SuppressMessage` attribute for the parameter naming rule stays on the shared builder, since `bothMembership` is still a parameter there, and its duplicate goes away with `CreateState`. The description at the top of the file should say that the lookups and the way of copying are shared, so the next person looks for the rule in one place. The one observable trace is that a missing product now throws from inside a private lookup, so the stack has one more frame; the exception type and text are unchanged.

Tests should pin the behaviour that this restructuring could plausibly disturb. With fake services, I want a split of an existing membership that checks id, product and all three dues on each half, with different amounts in the two products so that a swap shows up. I want the same split for a new membership, plus failures for each missing product and for an empty list through both public paths, checking the exact messages. For the split failures, the test should also confirm that `UpdateMembershipFromProduct` is never called.

@@ -1,10 +1,11 @@
 /*
  * Builds a combined "Both States + Standard" membership product and splits a combined membership
  * into its two separate memberships. Both paths look up the Standard WBA and State BA products by
- * national code in a filtered product list and throw if either one is missing. The combined
- * product adds up the two products' dues. The split clones the combined membership once for each
- * product and copies that product's dues onto the clone. The product and membership services are
- * Lazy, so each is created at its first use.
+ * national code in a filtered product list and throw if either one is missing; the lookups are
+ * shared, so both paths pick their products by the same rule. The combined product adds up the
+ * two products' dues. The split clones the combined membership once for each product, always in
+ * the same way, and copies that product's dues onto the clone. The product and membership
+ * services are Lazy, so each is created at its first use.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,8 @@
         /// </summary>
         public MembershipProduct CreateShortCutProduct(List<MembershipProduct> products)
         {
-            MembershipProduct standardProduct = products.FirstOrDefault(p => p.NationalCode == MembershipProduct.StandardWbaCode);
-
-            if (standardProduct == null)
-            {
-                throw new Exception("Standard WBA product was not found");
-            }
-
-            MembershipProduct stateBaproduct = products.FirstOrDefault(p => p.NationalCode == MembershipProduct.StateBaCode);
-            if (stateBaproduct == null)
-            {
-                throw new Exception("State BA product was not found");
-            }
+            MembershipProduct standardProduct = this.FindStandardProduct(products);
+            MembershipProduct stateBaproduct = this.FindStateProduct(products);
 
             var newProduct = new MembershipProduct{Name = "Both States + Standard", Alias = "Both States + Standard", Id = MembershipProduct.StatesAndStandardId};
             // Each dues amount is the sum of the two products' amounts. For example, local dues of
@@ -96,24 +87,14 @@
         {
             var products = _productService.Value.GetFilteredProductList(bothMembership.GoodFrom);
 
-            //Standard product
-            MembershipProduct standardProduct = products.FirstOrDefault(p => p.NationalCode == MembershipProduct.StandardWbaCode);
-
-            if (standardProduct == null)
-            {
-                throw new Exception("Standard WBA product was not found");
-            }
-
-            //State product
-            MembershipProduct stateBaproduct = products.FirstOrDefault(p => p.NationalCode == MembershipProduct.StateBaCode);
-            if (stateBaproduct == null)
-            {
-                throw new Exception("State BA product was not found");
-            }
+            // Both products are looked up before any copy is made, so a missing one stops the split
+            // at the start.
+            MembershipProduct standardProduct = this.FindStandardProduct(products);
+            MembershipProduct stateBaproduct = this.FindStateProduct(products);
 
             var newMembershipList = new List<BowlerMembership>();
 
-            BowlerMembership membershipStandard = this.CreateStandard(bothMembership, standardProduct);
+            BowlerMembership membershipStandard = this.CreateSeparateMembership(bothMembership, standardProduct);
             // The standard copy takes over the combined membership's Id, while the state copy
             // keeps NewId. For a combined membership that is itself new, both copies stay NewId.
             if (bothMembership.Id != EntityBase.NewId)
@@ -121,14 +102,15 @@
                 membershipStandard.Id = bothMembership.Id;
             }
             newMembershipList.Add(membershipStandard);
-            newMembershipList.Add(this.CreateState(bothMembership, stateBaproduct));
+            newMembershipList.Add(this.CreateSeparateMembership(bothMembership, stateBaproduct));
 
             return newMembershipList;
         }
 
         [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodParametersMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
-        private BowlerMembership CreateStandard(BowlerMembership bothMembership, MembershipProduct standardProduct)
+        private BowlerMembership CreateSeparateMembership(BowlerMembership bothMembership, MembershipProduct product)
         {
+            // Builds either half of the split; only the product passed in differs between them.
             // The copy is given NewId so it does not carry the combined membership's Id unless
             // CreateMemberships restores it.
             BowlerMembership copyMembership = bothMembership.Clone<BowlerMembership>();
@@ -136,34 +118,43 @@
 
             // The membership is updated from the product first, and the dues are set afterwards,
             // so the dues always come straight from the product.
-            _bowlerMembershipService.Value.UpdateMembershipFromProduct(copyMembership, standardProduct);
+            _bowlerMembershipService.Value.UpdateMembershipFromProduct(copyMembership, product);
 
-            copyMembership.MembershipProductId = standardProduct.Id;
-            copyMembership.MembershipProduct = standardProduct;
-            copyMembership.LocalDues = standardProduct.LocalDues;
-            copyMembership.StateDues = standardProduct.StateDues;
-            copyMembership.NationalDues = standardProduct.NationalDues;
+            copyMembership.MembershipProductId = product.Id;
+            copyMembership.MembershipProduct = product;
+            copyMembership.LocalDues = product.LocalDues;
+            copyMembership.StateDues = product.StateDues;
+            copyMembership.NationalDues = product.NationalDues;
 
             return copyMembership;
         }
 
-        [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodParametersMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
-        private BowlerMembership CreateState(BowlerMembership bothMembership, MembershipProduct stateProduct)
+        /// <summary>
+        /// Returns the first Standard WBA product in the list and throws if there is none.
+        /// </summary>
+        private MembershipProduct FindStandardProduct(IEnumerable<MembershipProduct> products)
         {
-            // Follows the same steps as CreateStandard, in the same order, using the State BA
-            // product.
-            BowlerMembership copyMembership = bothMembership.Clone<BowlerMembership>();
-            copyMembership.Id = EntityBase.NewId;
+            MembershipProduct standardProduct = products.FirstOrDefault(p => p.NationalCode == MembershipProduct.StandardWbaCode);
+            if (standardProduct == null)
+            {
+                throw new Exception("Standard WBA product was not found");
+            }
 
-            _bowlerMembershipService.Value.UpdateMembershipFromProduct(copyMembership, stateProduct);
+            return standardProduct;
+        }
 
-            copyMembership.MembershipProductId = stateProduct.Id;
-            copyMembership.MembershipProduct = stateProduct;
-            copyMembership.LocalDues = stateProduct.LocalDues;
-            copyMembership.StateDues = stateProduct.StateDues;
-            copyMembership.NationalDues = stateProduct.NationalDues;
-            
-            return copyMembership;
+        /// <summary>
+        /// Returns the first State BA product in the list and throws if there is none.
+        /// </summary>
+        private MembershipProduct FindStateProduct(IEnumerable<MembershipProduct> products)
+        {
+            MembershipProduct stateProduct = products.FirstOrDefault(p => p.NationalCode == MembershipProduct.StateBaCode);
+            if (stateProduct == null)
+            {
+                throw new Exception("State BA product was not found");
+            }
+
+            return stateProduct;
         }
     }
 }
